When we check working-time (AML) limits for substitutes, one shift type is applied to every candidate on the replacement date. Candidates can have different shifts available, so hours and violations can be worked out for a shift the person would never be given. Let the caller optionally choose a shift type per position, with the common one used where nothing is chosen. A choice for a position that is not among the substitutes must be rejected, not silently ignored. Callers should also be able to ask which shift type a position was calculated with. Existing calls must behave as today.

The calculator takes a list of substitutions and a single `shiftTypeIdUsed`, and passes that one integer straight on to `GetAmlResultsForShiftToAssign`. Inside the loop over substitutions, every replacement gets its row built with the same `shiftTypeIdToUseOnDate`. There is no point at which one candidate can differ from another, even though each gets a row of its own.

The documentation on that method describes something else. It says that substituting employees can have different shifts, that a shift is only available if it is on the shift group of the person doing the substitution, and that the id the user chooses for each of the employees is therefore needed. The signature right below it accepts one `int`. So the need is already written down, and the parameter simply cannot carry it.

The consequence matters because the figures are about legal working-time limits. If a candidate would really take a longer or later shift than the common one, the calculation is done on the wrong shift, and the result can miss a violation or report one that would not occur. Nothing in the result hints at this, since the single id is applied uniformly and without comment.

A concrete case: substitutes at positions 101 and 102, a common shift type of 7, and a user who wants 9 for position 102. Under the present lines both rows are built with 7, and there is no argument through which the 9 could be given. With the new lines the map becomes 101 to 7 and 102 to 9, and the loop picks the value for each position before building its row.

One alternative is to leave the class alone and have the caller construct one calculator per shift type, with the substitutions split into groups. That works on paper, but the constructor lists the schedule overview and runs the AML calculation, so each group would pay for all of it again. The caller would also have to remember which calculator belongs to which position. The rows are already separate inside one request, so varying the shift per row is the smaller and more natural step.

I key the choices by position and not by employee. The overview information is already looked up by position id in a `Dictionary<long, WorkScheduleRow>`, and the results are held in a dictionary with a `long` key too. An employee may well hold more than one position, probably with different shift groups, so an employee key would be ambiguous exactly where the distinction counts.

For the signature I add `chosenShiftTypeIds` as an optional last parameter with a null default. Parameter order in this class tends to put the transaction helper last, so this is a slight departure, but it keeps the existing construction compiling as it stands. The replacement service builds the calculator with five arguments ending in the transaction, and it goes on getting the common shift type for everyone. `IReadOnlyDictionary<long, int>` is enough, because the calculator only reads the choices, and an ordinary dictionary can be passed directly.

I resolve the choices once, up front, into a complete map with one entry per substitute. Every position starts out with the common shift type and the chosen ones are written over it. The alternative is to carry both the common id and the optional dictionary into the loop and decide there, but then the query method would need the same decision a second time. With a resolved map both read the same values and cannot drift apart. Being a copy, it also does not change if the caller alters its own dictionary afterwards.

A choice for an unknown position needs a deliberate answer. Ignoring it is tolerant, but it hides a nasty mistake: employee ids are integers and convert quietly to `long`, so a dictionary filled with employee ids by accident would compile and then have no effect. Everyone would be calculated with the common shift and the figures would look perfectly plausible. I throw an `ArgumentException` that lists the offending ids instead. In the example, a choice for position 555 fails with 555 in the message.

The map is resolved right after the services are assigned, before the fetch options are put together. A wrong choice therefore fails before any schedule is listed or any AML figure is calculated. Since the default null skips the check entirely, this new exception cannot reach a caller that does not use the option.

Some smaller cases fall out of this shape. An empty dictionary behaves just like null, because there is nothing unknown and nothing to write over. If the same position appears twice in the substitutions, filling the map through the indexer does not fail, whereas `ToDictionary` would introduce an exception that the present loop does not raise. The lookup in the loop is safe, as the map is built from the very list the loop runs over.

Once shift types can differ, a caller holding a result may need to know what it was based on, for instance to label it or to create the replacement with the same shift. I add `GetShiftTypeIdUsed`, which answers from the resolved map and returns null for a position that was not among the substitutes. I prefer this to putting the id on `ReplacementAmlInfo`, because that type belongs to another part of the program and is shared, and because the information is about the input of the calculation and not its outcome.

The long parameter documentation has to change along with the signature. It explains one id as if it were a choice per employee, and it talks about using that shift for the extra days as well, while the row builder takes a shift type named as being for the date. I keep the reason why shifts differ between employees, and describe the new map as applying on the replacement date only. The row builder itself still needs one integer for one replacement, so its signature can stay.

A test should pin down four things: without choices, every row sent to the calculation carries the common shift type; with 102 mapped to 9, only that row carries 9 and the row for 101 still carries 7; a choice for 555 throws before the overview service is called; and `GetShiftTypeIdUsed` gives 7, 9 and null for 101, 102 and 555 when only 102 has a choice. The services are concrete types, so how easily those rows can be captured in a test still has to be checked.

@@ -28,15 +28,37 @@
         private readonly Dictionary<int, List<EmployeeAMLSetupCargo>> AmlSetupAssignments;
         private readonly Dictionary<int, AMLSetupCargo> AmlSetups;
         private readonly AMLSetupCargo DefaultAmlSetup;
+        // The shift type each position is calculated with on the replacement date. Holds one entry
+        // for every substitute, whether the shift type was chosen for it or is the common one.
+        private readonly Dictionary<long, int> ShiftTypeIdsByPosition;
 
         private Dictionary<long, string> AmlCalculationErrorMap { get; set; }
 
+        /// <param name="overviewDetailSvc">Lists the schedules and performs the AML calculation.</param>
+        /// <param name="options">The replacement date and the options for the AML calculation.</param>
+        /// <param name="substitutions">The substitutes to calculate AML for.</param>
+        /// <param name="shiftTypeIdUsed">
+        /// The common shift type, used on the replacement date for every position without a choice of its own.
+        /// </param>
+        /// <param name="t">The transaction to read in.</param>
+        /// <param name="chosenShiftTypeIds">
+        /// Optional shift types by PositionId, for substitutes that would take another shift than the common one.
+        /// Positions that are left out use <paramref name="shiftTypeIdUsed"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A shift type is chosen for a position that is not among the substitutes.
+        /// </exception>
         internal ReplacementAmlCalculator(WorkScheduleOverviewDetailService overviewDetailSvc,
-            ReplacementListingOptions options, List<ReplacementModel> substitutions, int shiftTypeIdUsed, ITransactionHelper t)
+            ReplacementListingOptions options, List<ReplacementModel> substitutions, int shiftTypeIdUsed, ITransactionHelper t,
+            IReadOnlyDictionary<long, int> chosenShiftTypeIds = null)
         {
             _amlService = new AMLService();
             _setupService = new OppsettService();
             _overviewDetailSvc = overviewDetailSvc;
+
+            // Resolved before anything is fetched, so that a choice for an unknown position fails
+            // without listing schedules or calculating AML first.
+            ShiftTypeIdsByPosition = ResolveShiftTypeIds(substitutions, shiftTypeIdUsed, chosenShiftTypeIds);
 
             var overviewListingOptions = new WorkScheduleFetchOptions
             {
@@ -57,7 +79,7 @@
 
             // Must run first: it fills AmlCalculationErrorMap and the result map that the two
             // following lookups read their employee ids and emptiness check from.
-            AmlResultsWithShift = GetAmlResultsForShiftToAssign(options, substitutions, shiftTypeIdUsed, overviewInfoForSubstitutes, t);
+            AmlResultsWithShift = GetAmlResultsForShiftToAssign(options, substitutions, ShiftTypeIdsByPosition, overviewInfoForSubstitutes, t);
             AmlSetupAssignments = GetEmployeeAmlSetupAssignments(t);
             AmlSetups = GetAmlSetupMap(t);
             // Throws if AmlSetups is non-empty but no setup is flagged as default; stays null when
@@ -101,6 +123,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the shift type that the AML of a position was calculated with on the replacement date.
+        /// </summary>
+        /// <returns>
+        /// The shift type chosen for the position, or the common one if none was chosen.
+        /// Null if the position is not among the substitutes.
+        /// </returns>
+        public int? GetShiftTypeIdUsed(long positionId)
+        {
+            return ShiftTypeIdsByPosition.TryGetValue(positionId, out var shiftTypeId)
+                ? shiftTypeId
+                : (int?)null;
         }
 
         private AmlAccumulatedSumsCargo GetAmlSumsToGetHoursFrom(int employeeId, DateTime shiftDate, List<AmlAccumulatedSumsCargo> amlSumsForPosition)
@@ -156,6 +192,36 @@
             // even if its end date has passed.
             var amlSetupToUse = employeAmlSetupAtShiftDate ?? mostRecentAmlOrDefault;
             return amlSetupToUse;
+        }
+
+        private static Dictionary<long, int> ResolveShiftTypeIds(List<ReplacementModel> substitutions,
+            int commonShiftTypeId, IReadOnlyDictionary<long, int> chosenShiftTypeIds)
+        {
+            var shiftTypeIdsByPosition = new Dictionary<long, int>();
+
+            // Set through the indexer, so a position that is listed twice does not fail.
+            foreach (var replacement in substitutions)
+                shiftTypeIdsByPosition[replacement.PositionId] = commonShiftTypeId;
+
+            if (chosenShiftTypeIds is null)
+                return shiftTypeIdsByPosition;
+
+            // Ignoring these would calculate AML for the common shift without anyone noticing,
+            // e.g. when the choices are keyed by employee id by mistake.
+            var unknownPositionIds = chosenShiftTypeIds.Keys
+                .Where(x => !shiftTypeIdsByPosition.ContainsKey(x))
+                .ToList();
+
+            if (unknownPositionIds.Count > 0)
+                throw new ArgumentException(
+                    "Shift types are chosen for positions that are not among the substitutes: " +
+                    string.Join(", ", unknownPositionIds),
+                    nameof(chosenShiftTypeIds));
+
+            foreach (var chosenShiftType in chosenShiftTypeIds)
+                shiftTypeIdsByPosition[chosenShiftType.Key] = chosenShiftType.Value;
+
+            return shiftTypeIdsByPosition;
         }
 
         private WorkScheduleRowForAml GetAmlRowFromReplacementModel(ReplacementModel replacement,
@@ -256,18 +322,17 @@
             return amlSetups;
         }
 
-        /// <param name="shiftTypeIdToUseOnDate">
+        /// <param name="shiftTypeIdsByPosition">
+        /// The shift type to use on the replacement date, by PositionId, with an entry for every substitute.
         /// When substituting employees can have different shifts - a shift is only available if its on the shift group
         /// of the employee doing the substitution.
-        /// The substitution method allows to change the ShiftTypeId in the combination box call picker to get a list of employees
-        /// and then switch the shift id to validate for other shifts then the initial ShiftType selected on
-        /// the employee that is the base of  the substitution.
-        /// We therefore need the substitutionId the user chooses for each of the employees and use it as the shift for
-        /// that employee also for the extra days that are subject for calculation for AML.
-        /// This matches what will be created for the substitutes the the user chooses.
+        /// The shift type selected on the employee that is the base of the substitution is therefore only the common
+        /// choice, and each substitute can be validated for another shift than that one.
+        /// The shift type applies to the replacement date only. The other days that are subject for calculation for AML
+        /// keep the shifts the position is already scheduled with.
         /// </param>
         private Dictionary<long, List<AmlAccumulatedSumsCargo>> GetAmlResultsForShiftToAssign(ReplacementListingOptions options,
-            List<ReplacementModel> substitutions, int shiftTypeIdToUseOnDate,
+            List<ReplacementModel> substitutions, Dictionary<long, int> shiftTypeIdsByPosition,
             Dictionary<long, WorkScheduleRow> overviewInfoForSubstitutes, ITransactionHelper t)
         {
             var amlOptions = new AmlViolationsOptions
@@ -278,6 +343,8 @@
 
             foreach (var replacement in substitutions)
             {
+                // Always present, the map is built from the same substitutions.
+                var shiftTypeIdToUseOnDate = shiftTypeIdsByPosition[replacement.PositionId];
                 var amlRow = GetAmlRowFromReplacementModel(replacement, options, shiftTypeIdToUseOnDate, overviewInfoForSubstitutes);
                 amlOptions.Rows.Add(amlRow);
             }
